The Gantt tests leave several paths unchecked. GetJob is only asked for job "1". Nothing shows that it returns the task filed under job "2", or an empty result for a job with no tasks. When another company updates the owner's task, only the name is checked afterwards, so a change to the job number would go unnoticed. An update that supplies resources is never exercised. No test has two companies using the same job number, so company isolation in Index and GetJob goes unproven. These cases should all be covered, because job numbers repeat across companies.

The first test adds two tasks for one company, "Cut" under job "1" and "Rake" under job "2". It reads them back from the database and through Index. It then calls GetJob("1") and checks that exactly one task named "Cut" comes back. That final check only shows that job "1" gives the one task it should. It does not show that GetJob filters by job number rather than returning one fixed task. A GetJob that ignored its argument would return both tasks and fail, so that part is covered. But a GetJob that always returned the first task, or the job-"1" task, would pass. Asking for job "2" and expecting "Rake", and asking for job "3" and expecting an empty list, closes that gap with the data the test already has.

The second test has another company call UpdateRecord with the same job number "1" and the owner's task Id. That call still answers "good". The test then checks only that the stored Name is still "Cut". Because the intruder passes job "1", which matches the stored job number, a leaking update that wrote the job number would leave it looking untouched. I want the intruding update to pass a different job number, "9", and then check Name, JobNo and CompanyGuid together. Any field the foreign update managed to write would then show up. The "good" answer and the following Delete stay as they are. The comment above them already says the row stays unchanged and the delete has no effect, and that remains true.

Later the owner updates with an empty choice list, and the test pins the empty ResourceID. Resources are never passed to UpdateRecord, though. AddRecord is shown to store chosen IDs and names as comma-joined strings, each followed by a comma. The update path probably shares that format, but nothing checks it. So before the owner's Delete, I insert a resource named "Ann" through ResourceController, as the first test does. I then update again with one Choice for it and expect ResourceID to be the ID followed by a comma, and ResourceName to be "Ann,". For an ID of, say, 12, the stored values should read "12," and "Ann,". That matches what the first test expects from AddRecord for a single entry.

The biggest gap is company isolation in the listings. The first test's other company only owns a resource, not a task, so Index is never asked to leave out another company's task. The second test's other company never lists anything. I would rather write a third test than widen the first. The first already carries the resource story, and the isolation case reads more clearly on its own.

In the new test, the owner adds "Cut" under job "1". The other company adds "Theirs" under job "1" and "Elsewhere" under job "2". The owner's Index must then give exactly one task, "Cut". The other company's Index must give "Elsewhere" and "Theirs" in sorted order. GetJob("1") must answer "Cut" for the owner and "Theirs" for the other company. That is the case where a lookup keyed only on job number would mix the two companies' rows. GetJob("2") for the owner must come back empty, since job "2" belongs only to the other company.

Today a GetJob that filtered on job number alone would give the owner two tasks for job "1", "Cut" and "Theirs". The first test could not notice, because only one company had a job "1" task. With the new lines, Assert.Single on the owner's job-"1" result fails in that case, and the owner's GetJob("2") would return "Elsewhere" instead of an empty list.

I cast ViewBag.datasource1 and GetJob(...).Data to List of GanttController.TaskData, exactly as the first test does. That keeps the dynamic ViewBag from leaking into the assertions. Each test registers fresh companies through Site.Register. The first test already relies on Index returning only the company's own tasks, since it expects exactly "Cut" and "Rake". So tasks left over from other tests should not affect the new counts.

The only edge I see is the empty-job case. The new assertions assume GetJob returns an empty list rather than null when nothing matches. That is the natural result of filtering a query into a list, and probably how the controller builds it, but it still has to be checked against the controller. The update-with-resources check likewise assumes UpdateRecord writes ResourceName as AddRecord does. If it does not, the test would expose that the two paths disagree, which is worth knowing.

Finally, the header comment describes the first and second tests only. I extend it with a sentence for the third, so the file's own summary still matches its contents. No existing assertion is dropped or relaxed. The intruder's job argument changes from "1" to "9" only so that the sharpened check can tell a write from no write.

@@ -3,7 +3,8 @@
  * the database and through Index and GetJob. The first test follows resource choices from the
  * drop-down list into comma-joined stored columns and back into per-task ID lists. The second has
  * another company update and delete the owner's task first, then the owner, so the row must
- * survive the first pair for the later checks to pass.
+ * survive the first pair for the later checks to pass. The third has two companies file tasks under
+ * the same job number and checks that Index and GetJob each show only the caller's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
             Assert.Empty(tasks.Single(t => t.Name == "Rake").ResourceID);
             var job = (List<GanttController.TaskData>)Site.Controller<GanttController>(owner).GetJob("1").Data;
             Assert.Equal("Cut", Assert.Single(job).Name);
+            var secondJob = (List<GanttController.TaskData>)Site.Controller<GanttController>(owner).GetJob("2").Data;
+            Assert.Equal("Rake", Assert.Single(secondJob).Name);
+            // A job number with no tasks answers an empty list.
+            Assert.Empty((List<GanttController.TaskData>)Site.Controller<GanttController>(owner).GetJob("3").Data);
         }
 
         [Fact]
@@ -64,17 +69,51 @@
 
             // Another company's update still answers "good", yet the next lines show the row
             // unchanged and its delete without effect.
-            Assert.Equal("good", Site.Controller<GanttController>(other).UpdateRecord("1", new GanttData { Id = id, Name = "Theirs" }, null).Data);
+            Assert.Equal("good", Site.Controller<GanttController>(other).UpdateRecord("9", new GanttData { Id = id, Name = "Theirs" }, null).Data);
             Site.Controller<GanttController>(other).Delete(new GanttData { Id = id });
-            Assert.Equal("Cut", new GardenServicesContext().GanttDatas.Single(t => t.Id == id).Name);
+            var untouched = new GardenServicesContext().GanttDatas.Single(t => t.Id == id);
+            // Neither the name nor the job number took the other company's values.
+            Assert.Equal(new object[] { "Cut", "1", companyGuid }, new object[] { untouched.Name, untouched.JobNo, untouched.CompanyGuid });
 
             Site.Controller<GanttController>(owner).UpdateRecord("2", new GanttData { Id = id, Name = "Rake", Duration = 3 }, new List<Choice>());
             var updated = new GardenServicesContext().GanttDatas.Single(t => t.Id == id);
             // An empty choice list stores an empty ResourceID, the job number becomes "2", and the
             // company GUID stays the owner's.
             Assert.Equal(new object[] { "Rake", "2", 3, companyGuid, "" }, new object[] { updated.Name, updated.JobNo, updated.Duration, updated.CompanyGuid, updated.ResourceID });
+            // Updating with a chosen resource stores its ID and name in the same comma-joined form
+            // that AddRecord uses.
+            var ann = new Resource { ResourceName = "Ann" };
+            Site.Controller<ResourceController>(owner).Insert(ann);
+            Site.Controller<GanttController>(owner).UpdateRecord("2", new GanttData { Id = id, Name = "Rake" }, new List<Choice> { new Choice { ResourceID = ann.ResourceId.ToString(), ddtext = "Ann" } });
+            var withResource = new GardenServicesContext().GanttDatas.Single(t => t.Id == id);
+            Assert.Equal(ann.ResourceId + ",", withResource.ResourceID);
+            Assert.Equal("Ann,", withResource.ResourceName);
             Site.Controller<GanttController>(owner).Delete(new GanttData { Id = id });
             Assert.Null(new GardenServicesContext().GanttDatas.FirstOrDefault(t => t.Id == id));
         }
+
+        [Fact]
+        public void ListingShowsOnlyTheCompanysOwnTasks()
+        {
+            var owner = Site.Register();
+            var other = Site.Register();
+            // Both companies file a task under the same job number.
+            Site.Controller<GanttController>(owner).AddRecord("1", new GanttData { Name = "Cut" }, null);
+            Site.Controller<GanttController>(other).AddRecord("1", new GanttData { Name = "Theirs" }, null);
+            Site.Controller<GanttController>(other).AddRecord("2", new GanttData { Name = "Elsewhere" }, null);
+
+            var ownerIndex = Site.Controller<GanttController>(owner);
+            ownerIndex.Index();
+            Assert.Equal("Cut", Assert.Single((List<GanttController.TaskData>)ownerIndex.ViewBag.datasource1).Name);
+            var otherIndex = Site.Controller<GanttController>(other);
+            otherIndex.Index();
+            Assert.Equal(new[] { "Elsewhere", "Theirs" }, ((List<GanttController.TaskData>)otherIndex.ViewBag.datasource1).Select(t => t.Name).OrderBy(n => n));
+
+            // The same job number answers each company with its own task only.
+            Assert.Equal("Cut", Assert.Single((List<GanttController.TaskData>)Site.Controller<GanttController>(owner).GetJob("1").Data).Name);
+            Assert.Equal("Theirs", Assert.Single((List<GanttController.TaskData>)Site.Controller<GanttController>(other).GetJob("1").Data).Name);
+            // The other company's job "2" is not the owner's to read.
+            Assert.Empty((List<GanttController.TaskData>)Site.Controller<GanttController>(owner).GetJob("2").Data);
+        }
     }
 }
